The POS can put a staff lockdown on this machine's USB, but the block only ever ends when someone explicitly lifts it. A lockdown meant for a shift or a session is easily forgotten, and the station then stays locked until staff notice. The POS should be able to block USB for a given length of time, after which the block lifts by itself. This has to survive a service restart, notify listeners when it lapses, and be queryable so the POS can show when it ends. Open-ended blocks must keep working exactly as they do now.

The staff block today is a flag file. `SetBlockedByStaff(true)` creates the config directory and writes `DateTimeOffset.UtcNow.ToString("o")` into the file. `SetBlockedByStaff(false)` deletes it. `BlockedByStaff` is just `File.Exists(StaffBlockPath)`. Nothing ever reads the file's content, and nothing inside the service ever removes the file. So a block lasts until the POS sends an explicit unblock. The comment above the field says as much: the service blocks until told otherwise. There is no way to ask for a block that ends on its own.

What I want is an optional duration on `SetBlockedByStaff`. I will make it an optional parameter, `TimeSpan? duration = null`, so every existing call still compiles and behaves the same. An open-ended block still writes exactly the single timestamp line it writes now. For a timed block I append a second line that holds the lapse time, also in "o" format. A file written before this change therefore reads as an open-ended block, because it has no second line. The stored format only gains an optional line; nothing that exists on disk today is reinterpreted. The first line stays write-only, and I will say so in the comment.

I considered keeping the lapse time only in memory. That loses it on restart, and the file exists precisely so the block survives restarts. A separate expiry file would mean two files that can disagree. Putting the time in the flag file keeps one source of truth.

`BlockedByStaff` becomes a read of the file. If the file is missing, the answer is false. Otherwise the block is active when there is no lapse time or the lapse time is still in the future. `ReadStaffBlockUntil` parses the second line with `TryParseExact` against "o" under the invariant culture. It catches `IOException` and `UnauthorizedAccessException` and returns null in those cases. That choice is deliberate: a file that exists but cannot be read or parsed counts as open-ended. A damaged flag then keeps USB locked rather than quietly unlocking it. I also add `BlockedByStaffUntil`, which returns the lapse time while a timed block is active and null otherwise, so the POS can display it.

The property alone is not enough. Listeners learn about staff block changes through `Changed`, and nothing would tell them that a timed block has just ended. So I add a one-shot `System.Threading.Timer`, armed by a private helper while `_staffGate` is held. I qualify `Timer` fully, in the same way the file already writes out `System.Text.Json.JsonSerializer`. Timer due times cannot exceed roughly 49 days, so I cap each wait at 30 days. When the timer fires, the callback re-reads the file. If the lapse time is still ahead, it re-arms. That check also covers a block that was extended after the timer was set. If the file is gone, or now holds an open-ended block, the callback does nothing. If the time has passed, it deletes the file, logs, disarms the timer and raises `Changed` outside the lock. Even when the delete fails, `BlockedByStaff` already reports false because the time is past, so raising `Changed` is still correct.

The callback runs on a thread-pool thread. An exception thrown by a `Changed` handler there would take down the process, not just fail the caller the way it would inside `Set`. So that one invocation is wrapped in try/catch and logged.

There is a race to handle. The timer can fire just as the POS sets a new block, and I do not want the lapse cleanup to delete a freshly written block. The new `_staffGate` lock covers both the file write plus timer arming in `SetBlockedByStaff` and the check-and-delete in the callback. The callback also decides from the file's current content, not from the time it was armed with. I use a separate lock rather than `_gate` so that staff-block work never contends with policy reads through `Current`. As in `Set`, `Changed` in `SetBlockedByStaff` is raised after the lock is released. Any call to `SetBlockedByStaff` re-arms the timer from what it just wrote. Unblocking or setting an open-ended block therefore disarms a pending lapse. If the write fails, `until` stays null and the timer is disarmed, which matches the file that is actually on disk.

The constructor has to pick up a timed block left over from before a restart. It arms the timer from the file when the file exists. If the block lapsed while the service was down, the wait clamps to zero and the callback clears the file straight away. `_staffGate` is an instance field, so it is initialised before the constructor body runs, and `StaffBlockPath` is static.

For the duration, a zero or negative value is rejected with `ArgumentOutOfRangeException` before any work is done. That is a new failure, but only for calls that pass the new argument. A duration so large that `now + d` would overflow `DateTimeOffset` is treated as open-ended, which is effectively what it means. This also avoids the overflow being swallowed by the catch and no block being written at all. A timed block gets its own log line that includes the lapse time; the other cases keep the existing message text.

As an example, take a call at 10:00Z with `SetBlockedByStaff(true, TimeSpan.FromHours(2))`. Today that call does not exist. After the change, the file holds "…10:00…" and "…12:00…" on two lines, `BlockedByStaff` is true with `BlockedByStaffUntil` at 12:00Z, and at 12:00Z the file is removed and `Changed` fires with `BlockedByStaff` false. A plain `SetBlockedByStaff(true)` still writes the single timestamp line, returns true from `BlockedByStaff`, and now also reports a null `BlockedByStaffUntil`.

Tests should cover several cases. A single-line file reads as blocked. A two-line file with a past time reads as not blocked. A garbled second line reads as blocked. A non-positive duration throws. Unblocking or re-blocking open-ended replaces a pending lapse. A short timed block raises `Changed` once when it lapses and leaves no file behind. The class summary comment gains the lapse as a third reason `Changed` fires.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Dalvidex.PcClient.Shared;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// The active USB policy: loaded from disk at startup, replaced — and persisted — whenever the POS pushes a new
-/// one. Changed fires when a push actually changes the policy (not on every push) and when the staff block is set.
+/// one. Changed fires when a push actually changes the policy (not on every push), when the staff block is set, and
+/// when a timed staff block lapses.
 /// </summary>
 public sealed class UsbPolicyStore
 {
@@ -22,24 +24,69 @@
         _current = Load() ?? new UsbPolicyDto();
         _log.LogInformation("usb policy loaded — storage={Storage} phones={Phones} tethering={Tethering} price={Price}",
             _current.StorageMode, _current.PhoneMode, _current.BlockTethering ? "blocked" : "allowed", _current.PricePerGb);
+        // A timed staff block left over from before a restart keeps counting down; one that lapsed while the
+        // service was down is cleared as soon as the timer fires.
+        lock (_staffGate)
+            ArmStaffBlockTimer(File.Exists(StaffBlockPath) ? ReadStaffBlockUntil() : null);
     }
 
     public event EventHandler<UsbPolicyDto>? Changed;
 
-    // Staff lockdown flag: the POS asks, the service blocks until told otherwise. Kept as a file so it survives
-    // service restarts.
+    // Staff lockdown flag: the POS asks, the service blocks until told otherwise — or, for a timed block, until the
+    // given duration has passed. Kept as a file so it survives service restarts.
     private static readonly string StaffBlockPath = Path.Combine(DeviceIdentity.ConfigDirectory, "usb-staff-block.flag");
-    public bool BlockedByStaff => File.Exists(StaffBlockPath);
-    public void SetBlockedByStaff(bool blocked)
-    {
-        try
-        {
-            // The file's presence is the flag. Its timestamp content is never read back.
-            if (blocked) { Directory.CreateDirectory(DeviceIdentity.ConfigDirectory); File.WriteAllText(StaffBlockPath, DateTimeOffset.UtcNow.ToString("o")); }
-            else if (File.Exists(StaffBlockPath)) File.Delete(StaffBlockPath);
-            _log.LogInformation("usb {State} by staff from the POS", blocked ? "blocked" : "allowed again");
-        }
-        catch (Exception ex) { _log.LogWarning(ex, "failed to save the staff usb block"); }
+    private readonly object _staffGate = new();
+    private System.Threading.Timer? _staffBlockTimer;
+
+    // Longest single timer wait; longer blocks re-arm when it fires until they lapse.
+    private static readonly TimeSpan MaxStaffTimerWait = TimeSpan.FromDays(30);
+
+    public bool BlockedByStaff
+    {
+        get
+        {
+            if (!File.Exists(StaffBlockPath)) return false;
+            var until = ReadStaffBlockUntil();
+            return until is null || until > DateTimeOffset.UtcNow;
+        }
+    }
+
+    /// <summary>When the current timed staff block lapses; null when there is no block or it lasts until lifted.</summary>
+    public DateTimeOffset? BlockedByStaffUntil => BlockedByStaff ? ReadStaffBlockUntil() : null;
+
+    /// <summary>
+    /// Blocks or allows USB on behalf of staff. A positive duration makes the block lapse on its own after that
+    /// long; without one the block stays until lifted. Lifting, or blocking again, replaces any earlier duration.
+    /// </summary>
+    public void SetBlockedByStaff(bool blocked, TimeSpan? duration = null)
+    {
+        if (duration is { } length && length <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration), "a timed staff block needs a positive duration");
+        lock (_staffGate)
+        {
+            DateTimeOffset? until = null;
+            try
+            {
+                // The file's presence is the flag. Its first line, when the block was set, is never read back; an
+                // optional second line holds when a timed block lapses.
+                if (blocked)
+                {
+                    var now = DateTimeOffset.UtcNow;
+                    // A duration too long to represent is as good as open-ended.
+                    DateTimeOffset? lapse = duration is { } d && d < DateTimeOffset.MaxValue - now ? now + d : null;
+                    Directory.CreateDirectory(DeviceIdentity.ConfigDirectory);
+                    File.WriteAllText(StaffBlockPath, lapse is { } l ? now.ToString("o") + Environment.NewLine + l.ToString("o") : now.ToString("o"));
+                    until = lapse;
+                }
+                else if (File.Exists(StaffBlockPath)) File.Delete(StaffBlockPath);
+                if (until is { } u)
+                    _log.LogInformation("usb blocked by staff from the POS until {Until}", u);
+                else
+                    _log.LogInformation("usb {State} by staff from the POS", blocked ? "blocked" : "allowed again");
+            }
+            catch (Exception ex) { _log.LogWarning(ex, "failed to save the staff usb block"); }
+            ArmStaffBlockTimer(until);
+        }
         // Fires regardless of whether the flag file could be written.
         Changed?.Invoke(this, Current);
     }
@@ -74,6 +121,61 @@
         return next.Normalized();
     }
 
+    // Reads when a timed staff block lapses from the second line of the flag file. A file with no second line — which
+    // is what an open-ended block writes — or one that cannot be read or parsed counts as open-ended, so a damaged
+    // flag keeps USB blocked rather than silently lifting it.
+    private static DateTimeOffset? ReadStaffBlockUntil()
+    {
+        try
+        {
+            var lines = File.ReadAllLines(StaffBlockPath);
+            if (lines.Length > 1 && DateTimeOffset.TryParseExact(lines[1].Trim(), "o", CultureInfo.InvariantCulture, DateTimeStyles.None, out var until))
+                return until;
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        return null;
+    }
+
+    // Replaces the lapse timer; callers hold _staffGate. A null time just disarms it.
+    private void ArmStaffBlockTimer(DateTimeOffset? until)
+    {
+        _staffBlockTimer?.Dispose();
+        _staffBlockTimer = null;
+        if (until is not { } u)
+            return;
+        var wait = u - DateTimeOffset.UtcNow;
+        if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+        if (wait > MaxStaffTimerWait) wait = MaxStaffTimerWait;
+        _staffBlockTimer = new System.Threading.Timer(_ => OnStaffBlockTimer(), null, wait, System.Threading.Timeout.InfiniteTimeSpan);
+    }
+
+    private void OnStaffBlockTimer()
+    {
+        lock (_staffGate)
+        {
+            // The block may have been lifted, replaced or extended since the timer was armed; go by the file.
+            var until = File.Exists(StaffBlockPath) ? ReadStaffBlockUntil() : null;
+            if (until is not { } u)
+                return;
+            if (u > DateTimeOffset.UtcNow)
+            {
+                ArmStaffBlockTimer(u);
+                return;
+            }
+            try
+            {
+                File.Delete(StaffBlockPath);
+                _log.LogInformation("usb staff block lapsed at {Until} — allowed again", u);
+            }
+            catch (Exception ex) { _log.LogWarning(ex, "failed to clear the lapsed staff usb block"); }
+            ArmStaffBlockTimer(null);
+        }
+        // Runs on a timer thread, where a throwing handler would take the service down.
+        try { Changed?.Invoke(this, Current); }
+        catch (Exception ex) { _log.LogWarning(ex, "usb policy change handler failed after the staff block lapsed"); }
+    }
+
     private UsbPolicyDto? Load()
     {
         try
